A field's value from the upload XML is used exactly as typed. Stray spaces at the ends, or doubled spaces and line breaks inside, come back from GetValue and make two otherwise identical fields compare as different. Upload authors need an optional ValueWhitespace attribute on a field, accepting Preserve, Trim or Collapse in any letter case. Trim cleans both ends; Collapse also reduces inner runs to one space. Comparison must follow the cleaned value. The stored Value and a resolved picklist value stay untouched, and fields with a missing, blank or unrecognised setting must behave as they do today.

GetValue has two outcomes today. If PicklistValue is not null it wins, and otherwise the method returns this.Value with nothing done to it. Whatever white space the upload author left in the value therefore goes straight to anyone who asks for the field's value. The comparison in Equals uses the same method on both sides, so the stray characters also decide whether two fields count as the same.

Take a field whose Value is ' In  Progress ', with a space at each end and two in the middle, and no PicklistValue. The present lines return that text unchanged. Compared with a field of the same Name whose Value is 'In Progress', the ordinal string comparison says they differ. To a person reading the upload they are the same thing, and the class offers no setting through which an author could say so.

I do not want to clean every value unconditionally. Some text fields carry spacing on purpose, for instance an address block with line breaks or text aligned with spaces, and a blanket trim would change what existing uploads send. The behaviour has to be opted into for each field, and leaving the option out must give exactly the result of today.

One boolean for trimming would be the smallest option, but it covers only half of the need. In the example above, trimming alone gives 'In  Progress', which still differs from 'In Progress' because of the doubled space. I therefore prefer a small enum with three members: Preserve, Trim and Collapse. Preserve matches the behaviour of an absent setting, and it is there so that an author can state the choice explicitly in the XML.

The file's opening comment describes the convention for settings here: a nullable value with a string twin for XML. The new setting fits that shape, with ValueWhitespaceString carrying the XML attribute and ValueWhitespace holding the parsed value under XmlIgnore. The twin parses without regard to case, and blank or unknown text leaves the setting null. The getter returns null in that case, so the serializer writes no attribute and XML for fields that do not use the option gains nothing.

The place to apply the setting is GetValue, not the point where Value is assigned. Value is the raw text, and changing it on the way in would lose what the author wrote, alter what is serialized back, and make the result depend on whether the attribute or the value happened to be read first. Working it out on demand avoids all three. It also means that changing the setting in code takes effect at the next call.

PicklistValue stays outside the new handling. It is an in-memory value that probably comes from matching against the picklist entries the platform knows, so it should be passed on character for character. The early return for it already stands ahead of the line I am replacing, and the new logic goes after it. A field with Value ' open ', PicklistValue 'Open' and Collapse set still gives 'Open'.

For Trim I use string.Trim, which removes white space from both ends. For Collapse I split on white space, drop the empty entries and join the rest with one space. Passing a null char array to Split makes it break on any white space character, so tabs and line breaks count as well as spaces, and dropping the empty entries takes care of the ends. A regular expression would do the same job but would need another import for no gain. With the new lines, ' In  Progress ' gives 'In  Progress' under Trim and 'In Progress' under Collapse, and the latter now compares equal to the plain field of the same Name.

Null and blank values need a decision. A null Value has to stay null, so I return early before calling any string method on it. A Value of three spaces becomes an empty string under both Trim and Collapse, not null, because the author did supply a value. Code that sends fields may treat an empty string differently from one made of spaces, and that still has to be checked, but only fields that opt in can reach that case. Enum.TryParse also accepts numeric text, so a setting of '7' parses to an undefined member; the default branch of the switch returns Value as it stands for that, just as it does for Preserve and null.

Equality needs no new logic, since both sides already go through GetValue, and the opening comment says that hashing does too. The two therefore stay in step. Each field applies its own setting, so a field that trims 'Open ' equals a field with no setting that holds 'Open'. I think that is right: the value counts, not the way it was reached. The comment in Equals speaks only of case, so I extend it to say when white space matters, and the opening comment and the summary of GetValue must mention the setting too.

The remaining risk is code elsewhere that reads Value directly instead of calling GetValue. Truncation and picklist matching are probably applied outside this class, and if they start from Value they will keep seeing the raw text. That is no worse than today, but it is worth checking whether truncation measures its length before or after the cleaning. I leave the meaning of Value alone, because changing it would affect every such reader at once.

Tests should pin down the result for ' In  Progress ' under no setting, Preserve, Trim and Collapse, and include one value with a tab and a line break under Collapse. They should also cover null, a value of only spaces, and a PicklistValue with spaces around it that comes back unchanged. For the XML side, 'trim' in lower case should parse, an unknown word should leave the setting null, and a field without the setting should serialize with no ValueWhitespace attribute. Finally, two fields that become equal through cleaning should return the same hash code.

@@ -1,14 +1,33 @@
 /*
- * Describes a writable field from the upload XML, adding truncation and picklist-matching
- * settings, each kept as a nullable value with a string twin for XML. A picklist value held only
- * in memory takes precedence over the raw Value through GetValue. Equality and hashing both go
- * through GetValue, so two fields compare by Name and that preferred value.
+ * Describes a writable field from the upload XML, adding truncation, white space and
+ * picklist-matching settings, each kept as a nullable value with a string twin for XML. A picklist
+ * value held only in memory takes precedence through GetValue, which otherwise gives the raw Value
+ * with the white space setting applied. Equality and hashing both go through GetValue, so two
+ * fields compare by Name and that preferred value.
  */
 namespace Quaberia.SAAS.SalesForce.Objects.ComplexObjectsV2
 {
       using System;
       using Quaberia.SAAS.SalesForce.Interfaces;
       using System.Xml.Serialization;
+
+      /// <summary>
+      /// How Field.GetValue treats white space in the raw Value
+      /// </summary>
+      public enum ValueWhitespaceEnum
+      {
+            /// <summary>Gives Value as it stands, the same as leaving the setting out.</summary>
+            Preserve,
+
+            /// <summary>Removes white space from both ends of Value.</summary>
+            Trim,
+
+            /// <summary>
+            /// Trims, and turns each run of white space inside Value, line breaks included, into
+            /// one space.
+            /// </summary>
+            Collapse
+      }
 
       /// <summary>
       /// Fields are used to both read and write fields
@@ -39,6 +58,31 @@
 
             [XmlIgnore]
             public TruncationEnum? Truncation { get; set; }
+
+            [XmlAttribute("ValueWhitespace")]
+            public string ValueWhitespaceString
+            {
+                  get
+                  {
+                        return this.ValueWhitespace?.ToString();
+                  }
+                  set
+                  {
+                        // Blank or unparseable text leaves the setting null, and GetValue then
+                        // gives Value as it stands.
+                        if (!string.IsNullOrWhiteSpace(value) && Enum.TryParse(value, ignoreCase: true, result: out ValueWhitespaceEnum typeValue))
+                        {
+                              this.ValueWhitespace = typeValue;
+                        }
+                        else
+                        {
+                              this.ValueWhitespace = null;
+                        }
+                  }
+            }
+
+            [XmlIgnore]
+            public ValueWhitespaceEnum? ValueWhitespace { get; set; }
 
             [XmlAttribute("PicklistValueMatching")]
             public string PicklistValueMatchingString
@@ -93,15 +137,30 @@
             public string PicklistValue { get; set; }
 
             /// <summary>
-            /// Returns PicklistValue when it is set, otherwise Value. For example, Value 'open'
-            /// with PicklistValue 'Open' gives 'Open'.
+            /// Returns PicklistValue unchanged when it is set, otherwise Value with ValueWhitespace
+            /// applied. For example, Value 'open' with PicklistValue 'Open' gives 'Open'. Without a
+            /// PicklistValue, Value ' In  Progress ' gives 'In  Progress' under Trim and
+            /// 'In Progress' under Collapse.
             /// </summary>
             public string GetValue()
             {
                   if (this.PicklistValue != null)
                         return this.PicklistValue;
 
-                  return this.Value;
+                  if (this.Value == null)
+                        return null;
+
+                  switch (this.ValueWhitespace)
+                  {
+                        case ValueWhitespaceEnum.Trim:
+                              return this.Value.Trim();
+                        case ValueWhitespaceEnum.Collapse:
+                              // A null separator splits on any white space, and dropping the empty
+                              // entries also cleans both ends.
+                              return string.Join(" ", this.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        default:
+                              return this.Value;
+                  }
             }
 
             //Name and value should match
@@ -113,7 +172,8 @@
                         return false;
 
                   // String == is ordinal, so names or values that differ only in case make
-                  // different fields.
+                  // different fields. Values that differ only in white space do too, unless
+                  // ValueWhitespace brings them to the same text.
                   return asField.Name == this.Name && asField.GetValue() == this.GetValue(); 
             }
 
